When starting or deleting a conference fails, the service only logs the failure, so the caller cannot tell it from success. Creating and editing do throw, but only the code that made the call learns of it. Anything else that shows a user's conferences never hears that one was created, edited, started or deleted. Let interested code subscribe to the outcome of these four operations, successes and failures alike, with the operation, user, conference id if known, and error. Existing calls must behave as before, and a faulty subscriber must not disturb them.

The service has two ways of dealing with a failed change, and neither covers everyone who needs to know. Starting and deleting catch the exception and log it, and the comments in both catch blocks admit that the caller cannot tell a failure from a success. CreateConferenceAsync and EditConferenceAsync let the exception through, but it reaches only the code that awaits that particular call.

Take user 7 starting conference 42 while the request throws. Today the log gets "Starting conference 42 failed" and the returned task completes normally. If the request succeeds, the returned task also completes normally. A view that wants to show "started" or "could not start" has nothing to base that on, short of reading the conference again and guessing.

The obvious remedy is to let the exceptions out of the start and delete methods. That would break callers that rely on these methods not throwing, and some of them may well not await the result inside a try block. Returning a bool instead of a plain Task collides with the interface, because an implementing method must match the declared return type exactly. Either remedy would also inform only the direct caller.

An event on the service avoids both problems. Signatures, exceptions and the existing log messages stay as they are, and code that made no call itself can still listen. The application registers one RestConferencesService as a constant, so a single subscription on that instance covers every change made through it. That suits the need better than a result handed back per call.

I announce all four operations and not just the two silent ones. A list of conferences becomes stale after a successful create or edit just as it does after a delete, and a subscriber that hears of only half the changes still has to refresh by other means. The reading methods and the defaults change nothing on the server, so they stay out of this.

The event carries a small record with the operation, the user id, the conference id and the error. The error is null on success, so one event is enough and a subscriber needs only one check. Passing the exception itself, and not a bool, lets a view distinguish a login problem from a refused request if it cares to. With the example above, a failed start now also yields Start, 7, 42 and the exception, while a successful one yields the same first three values and a null error.

The conference id has to be nullable. For a creation there is no id to report at the moment of the call, so I pass null and do not guess at what the API hands back. For an edit I report the ConferenceId of the conference that was passed in. The request itself sends a missing id as conference 0, and that stays, but announcing 0 would look like a real conference, so the subscriber gets null in that case.

The edit method has one more edge. If the caller passes a null conference, today the login is awaited first and the null dereference comes afterwards, so a login failure would win. In the catch block I therefore read the id with a null-conditional access. A plain access there would throw a fresh NullReferenceException and replace the login error that the caller gets now.

For create and edit, the login and the request move into a try block whose catch announces the failure and then uses a bare throw. The caller receives the same exception object with its stack trace intact. The success announcement sits after the try block and not inside it, because an announcement inside the try would run under the same catch, and an exception raised at that point could be reported as a failed request.

For start and delete, the catch block keeps its log line, announces the error and returns, and the success announcement follows after the block. Each call thus produces exactly one outcome. The two comments claiming that the caller cannot tell the cases apart are no longer the whole truth, so they need to say that the failure is logged and announced. The file header and the class summary describe the failure policy as well, so both should mention the event.

Subscribers introduce a new risk, which is that their own code may throw. Invoking the delegate directly would let such an exception escape from a start that worked, or replace the original error of a failed create, and it would skip the remaining subscribers. I walk the invocation list and guard each handler separately. A throwing handler is logged, the others still run, and the conference call ends as it would have without it. An async void handler that throws after its first await is beyond this guard, which is normal for events.

The handlers run synchronously, before the task returned to the caller completes. A caller that awaits a delete and then continues can therefore rely on every subscriber having been told already. The cost is that a slow handler delays the caller, so handlers should stay short. I do not switch threads, and a view that needs its UI thread probably has to dispatch by itself, depending on where the call came from.

Two practical points concern subscribers. The service is registered under IRestConferencesService, and the event lives on the class, so a subscriber needs the concrete instance, for instance by casting what it resolves. Putting the event on the interface would be a natural follow-up, but that affects any other implementation and has to be checked separately. Because the registered instance probably lives as long as the application, short-lived views must unsubscribe, or the event keeps them alive.

Tests should pin down that each of the four operations announces once on success with a null error, and once on failure with the exception that was thrown. For create and edit, the same exception must still reach the caller; for start and delete, nothing may be thrown. An edit with a null ConferenceId should announce null while still requesting conference 0. Finally, with two subscribers of which the first throws, the second must be called and the result of the operation must be unaffected. A failing login service is the simplest way to provoke the failures, since it needs no server.

@@ -3,7 +3,8 @@
  * first awaits the login service's token and then makes one API request. The read methods catch
  * any failure, log it and return null, and they turn a missing result into an empty value.
  * Starting and deleting catch and log failures. The defaults, creating and editing let exceptions
- * reach the caller.
+ * reach the caller. The outcome of creating, editing, starting and deleting, good or bad, is also
+ * announced through the OperationCompleted event.
  */
 using IO.Swagger.Api;
 using IO.Swagger.Client;
@@ -16,9 +17,25 @@
 
 namespace CYTEREN.Domain.Services.Rest;
 
+/// <summary>The operations whose outcome <see cref="RestConferencesService.OperationCompleted"/> announces.</summary>
+public enum ConferenceOperation
+{
+    Create,
+    Edit,
+    Start,
+    Delete
+}
+
+/// <summary>
+/// The outcome of one operation. ConferenceId is null for a creation and for an edited conference
+/// without an id; Error is null when the operation succeeded.
+/// </summary>
+public record ConferenceOperationOutcome(ConferenceOperation Operation, int UserId, int? ConferenceId, Exception? Error);
+
 /// <summary>
 /// A user's scheduled conferences over the REST interface, after the REST login. Reading, starting
 /// and deleting log their failures; creating, editing and the defaults hand them to the caller.
+/// Subscribers of <see cref="OperationCompleted"/> learn how each change ended, whoever made it.
 /// </summary>
 public class RestConferencesService : IRestConferencesService
 {
@@ -26,6 +43,11 @@
 
     private readonly IRestLoginService _restLoginService;
     private readonly ConferencesApi _conferencesApi;
+
+    /// <summary>
+    /// Raised once for every create, edit, start and delete, before the task of that call completes.
+    /// </summary>
+    public event EventHandler<ConferenceOperationOutcome>? OperationCompleted;
 
     public RestConferencesService(IRestLoginService? restLoginService = null, Configuration? configuration = null)
     {
@@ -88,15 +110,36 @@
 
     public async Task CreateConferenceAsync(ManagedConference managedConference, int userId)
     {
-        await _restLoginService.GetAuthTokenAsync();
-        await _conferencesApi.CreateConferenceAsync(userId, managedConference);
+        try
+        {
+            await _restLoginService.GetAuthTokenAsync();
+            await _conferencesApi.CreateConferenceAsync(userId, managedConference);
+        }
+        catch (Exception e)
+        {
+            AnnounceOutcome(ConferenceOperation.Create, userId, null, e);
+            throw;
+        }
+
+        AnnounceOutcome(ConferenceOperation.Create, userId, null);
     }
 
     public async Task EditConferenceAsync(ManagedConference managedConference, int userId)
     {
-        await _restLoginService.GetAuthTokenAsync();
-        // A conference without an id is sent as conference 0.
-        await _conferencesApi.UpdateConferenceAsync(userId, managedConference.ConferenceId.GetValueOrDefault(), managedConference);
+        try
+        {
+            await _restLoginService.GetAuthTokenAsync();
+            // A conference without an id is sent as conference 0.
+            await _conferencesApi.UpdateConferenceAsync(userId, managedConference.ConferenceId.GetValueOrDefault(), managedConference);
+        }
+        catch (Exception e)
+        {
+            // A null conference must not replace the exception that is on its way to the caller.
+            AnnounceOutcome(ConferenceOperation.Edit, userId, managedConference?.ConferenceId, e);
+            throw;
+        }
+
+        AnnounceOutcome(ConferenceOperation.Edit, userId, managedConference.ConferenceId);
     }
 
     public async Task StartConferenceAsync(int userId, int conferenceId)
@@ -108,9 +151,13 @@
         }
         catch (Exception e)
         {
-            // The failure is only logged, so the caller cannot tell it from success.
+            // The caller gets no exception; the failure is logged and announced.
             Logger.Error(e, $"Starting conference {conferenceId} failed");
-        }
+            AnnounceOutcome(ConferenceOperation.Start, userId, conferenceId, e);
+            return;
+        }
+
+        AnnounceOutcome(ConferenceOperation.Start, userId, conferenceId);
     }
 
     public async Task DeleteConferenceAsync(int userId, int conferenceId)
@@ -122,8 +169,35 @@
         }
         catch (Exception e)
         {
-            // As with starting, the caller cannot tell a failed delete from a successful one.
+            // As with starting, the failure is logged and announced, but not thrown.
             Logger.Error(e, $"Deleting conference {conferenceId} failed");
+            AnnounceOutcome(ConferenceOperation.Delete, userId, conferenceId, e);
+            return;
+        }
+
+        AnnounceOutcome(ConferenceOperation.Delete, userId, conferenceId);
+    }
+
+    private void AnnounceOutcome(ConferenceOperation operation, int userId, int? conferenceId, Exception? error = null)
+    {
+        var handlers = OperationCompleted;
+        if (handlers == null)
+        {
+            return;
+        }
+
+        var outcome = new ConferenceOperationOutcome(operation, userId, conferenceId, error);
+        // Each handler is guarded alone, so a throwing one affects neither the others nor the caller.
+        foreach (EventHandler<ConferenceOperationOutcome> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, outcome);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, $"A subscriber failed on the outcome of {operation} for user {userId}");
+            }
         }
     }
 }
